The step that prepares one run's input and output arrays builds two full filtered lists from the component's parameter entries every time the component solves. Only the length of each list is used. The step that copies an entry's metadata onto an output also looks up the same output parameter and the same source entry four times each. Both steps sit on paths that run on every solve or parameter sync. Please remove this wasted allocation and repeated lookup work. The array lengths, the copied values, the exceptions raised for bad indices and the next step numbers must all stay exactly as they are.

TransformFinalBlockCurrencyNativeName runs once per solve to size inputValues and outputValues. It filters XmlTypeNameFileSystemEnumerableFactory twice, once with CurrencyDecimalSeparatorgetCursorVisible and once with CleargetLevel. Each time it calls ToList on the result. The first list is kept in selected, but only its Count is ever read. The second list is dropped as soon as its Count is read. So every solve builds two short-lived lists, with their internal arrays growing as entries are added, only to learn two integers. That is pure garbage on a hot path.

The fix that the code itself points to is to count the matches directly with Enumerable.Count and the same predicate. System.Linq is already imported. Count with a predicate walks the source in the same order and calls the predicate once per entry, just as Where followed by ToList does. Any exception from the predicate or from the enumeration therefore surfaces at the same point. I keep the output filter first and the input filter second, so the predicates run in the same order they run today. I considered folding both counts into one hand-written loop that tests both predicates per entry. That would interleave the predicate calls, and I cannot be sure the predicates are free of side effects, so two Count calls are the safer choice.

A worked example: take five entries, where three satisfy the input filter and two satisfy the output filter. Today the step allocates two List instances holding two and three elements, then arrays of length 3 and 2. With the change it allocates only the object arrays of length 3 for inputValues and 2 for outputValues. inputIndex and outputIndex are still set to zero and state is still set to 214. With no entries at all, both counts are zero and both arrays are empty, exactly as today.

getIsInitializedUnderlyingSystemType copies Name, NickName, Description and Access from one entry onto one output parameter. It evaluates component.Params.Output[outputIndex] four times and component.XmlTypeNameFileSystemEnumerableFactory[parameterIndex] four times, and each evaluation goes through property getters and a list indexer. This step probably runs once per output during parameter syncing, so the repeated lookups add up across outputs. I hoist the output parameter into target and the entry into source. Then each is indexed once and the four assignments reuse them.

Ordering matters for the failure cases. Today the first statement indexes Output first and the factory second. With the hoisted locals the Output lookup still comes first, so an out-of-range outputIndex still throws from the output list before the factory is touched. An out-of-range parameterIndex still throws before any property is written. The entries are probably BothParameters values, and if that type is a struct, holding it in a local copies it once. That is harmless, because the step only reads from it. NickName still receives the entry's Name, a null Description still becomes string.Empty, and OnParametersChanged and the fixed state of 191 stay where they are.

I am deliberately not touching the per-output OnParametersChanged call, even though it is probably the costliest part of that step. Moving or batching it would change when listeners are notified, and that depends on how other steps sequence through state 191. That is outside what these lines can show.

The comments in both places have to follow the code. The comment that describes selected being kept only for its count becomes false once selected is gone, so I replace it with one that explains why matches are counted rather than materialised. In the metadata step, I extend the comment about the two cursors to say that each is resolved once for all four copies. The remaining comments about nickname, description and access stay true as written.

A test should build a component with a mix of entries under each filter and check that inputValues and outputValues have the same lengths as before, including the zero-entry case. Both cursors should be zero and state should be 214. For the metadata step, a test should check that all four properties land on the chosen output, that a null Description yields an empty string, and that an out-of-range outputIndex or parameterIndex still throws ArgumentOutOfRangeException.

@@ -354,13 +354,15 @@
                 CodeIDECSharpComponent component,
                 IGH_DataAccess dataAccess)
         {
-            // The first filter is materialised with ToList because its matching entries are kept
-            // in selected. Only their number is used below, to size outputValues.
-            var selected = component.XmlTypeNameFileSystemEnumerableFactory.Where(CLRIPropertyValueImplISOEncoder.DequeuegetOwner.CurrencyDecimalSeparatorgetCursorVisible).ToList();
-            // For the second filter only the count of matches is used, which sets the length of
-            // inputValues. Both arrays start with every slot null.
-            inputValues = new object[component.XmlTypeNameFileSystemEnumerableFactory.Where(CLRIPropertyValueImplISOEncoder.DequeuegetOwner.CleargetLevel).ToList().Count];
-            outputValues = new object[selected.Count];
+            // Only the number of matching entries is needed from each filter, so the matches are
+            // counted in place instead of being copied into lists that would be dropped at once.
+            // The output filter runs first, and its count sizes outputValues.
+            var outputCount = component.XmlTypeNameFileSystemEnumerableFactory.Count(CLRIPropertyValueImplISOEncoder.DequeuegetOwner.CurrencyDecimalSeparatorgetCursorVisible);
+            // The second filter's count sets the length of inputValues. Both arrays start with
+            // every slot null.
+            var inputCount = component.XmlTypeNameFileSystemEnumerableFactory.Count(CLRIPropertyValueImplISOEncoder.DequeuegetOwner.CleargetLevel);
+            inputValues = new object[inputCount];
+            outputValues = new object[outputCount];
             // Both cursors start at zero, so the later steps fill the arrays from their first
             // slot.
             inputIndex = 0;
@@ -428,17 +430,20 @@
                 CodeIDECSharpComponent component)
         {
             // outputIndex picks the output parameter and parameterIndex picks the source entry.
-            // The two are separate cursors and both must be in range for their own lists.
-            component.Params.Output[outputIndex].Name = component.XmlTypeNameFileSystemEnumerableFactory[parameterIndex].Name;
+            // The two are separate cursors and both must be in range for their own lists. Each is
+            // resolved once, output first, and reused for all four copies below.
+            var target = component.Params.Output[outputIndex];
+            var source = component.XmlTypeNameFileSystemEnumerableFactory[parameterIndex];
+            target.Name = source.Name;
             // The nickname is given the entry's Name, so the visible nickname and the full name of
             // this output are the same.
-            component.Params.Output[outputIndex].NickName = component.XmlTypeNameFileSystemEnumerableFactory[parameterIndex].Name;
+            target.NickName = source.Name;
             // A null Description is stored as an empty string, so the output never carries a null
             // description.
-            component.Params.Output[outputIndex].Description = component.XmlTypeNameFileSystemEnumerableFactory[parameterIndex].Description ?? string.Empty;
+            target.Description = source.Description ?? string.Empty;
             // The access mode (item, list or tree) is copied last. Grasshopper uses it to decide
             // how data reaches this output.
-            component.Params.Output[outputIndex].Access = component.XmlTypeNameFileSystemEnumerableFactory[parameterIndex].Access;
+            target.Access = source.Access;
             // This tells Grasshopper that the parameter set has changed, so anything that depends
             // on these parameters can refresh after the edits above.
             component.Params.OnParametersChanged();
